The layout of the throttle-cut record is spelled out by hand several times. The size is a bare 8 with a sum in a comment, the writer implies the field positions by append order, and the reader counts through them again with its own index steps. Nothing ties the three together, so a change to one can silently disagree with the others. Please have the record's layout stated once, with the size, writing and reading all following from it. This is a tidy-up only: the bytes produced, the values read and the returned position must stay as they are.

The record is small, but its shape is described over and over. NumBytes returns a literal 8 and defends it with a comment that adds up 1 + 1 + 2 + 2 + 2. ToBytes expresses the same shape as the order in which it appends to a list. FromBytes expresses it a third time through a running index, bumped once per byte and by two after each 16-bit read. The comment at the top of the file then recites the field order in prose.

All of these agree today, so there is no wrong output to fix. The weakness is that they agree only because someone has kept them in step. If a step in FromBytes were mistyped as 1, everything after it would be read from the wrong place, and neither the compiler nor NumBytes would object. Checking the code also means counting: to learn where activePositions sits, I have to add up four earlier fields in my head.

What I want is one description of the layout that the three methods consume. A short run of integer constants at the top of the class does this: one offset per field, each defined as the previous offset plus the sizeof the previous field's stored type, and a record size that closes the chain. The values come out as 0, 1, 2, 4 and 6 for the fields and 8 for the size. Since each is derived from the one before, altering a field's width moves everything behind it without further arithmetic.

I consider keeping the sequential style and only naming the 8. That removes the literal from NumBytes, but the writer and the reader would still each encode the order on their own, which is the larger part of the duplication. A general cursor type for reading and writing would also work, yet it is too much machinery for five fields, and it would still leave the order written twice.

With the offsets available, ToBytes can allocate an array of exactly the record size and put each field at its named position. The 16-bit values still go through BitConverter.GetBytes with the same arguments, so the byte order on a given platform is unchanged, and CopyTo puts the two bytes in place. An activePositions of 0x0102 on a little-endian machine is appended today as 02 then 01, the seventh and eighth bytes. Afterwards it is copied to offset 6, which gives the same 02 and 01 in the same positions.

FromBytes becomes five reads at start plus an offset, and it returns start plus the record size. Taking start as 10, the present index visits 10, 11, 12, 14 and 16 and comes back as 18. The new expressions give 10, 11, 12, 14 and 16, and the return is 10 + 8, again 18. That return value matters, because IX12_CHANPROC assigns it to its own offset and carries on from there. The same class passes the result of ToBytes to AddRange, which accepts the array just as it does now.

Short input deserves a look, because a refactor like this can easily change how it fails. I keep the reads in their present order and add no length check up front. With seven bytes and start 0, the present code assigns the first four fields and then BitConverter.ToUInt16 at index 6 throws, as only one byte remains. The new code makes the same call at the same index after the same four assignments, so both the exception and the partly filled state match.

One assumption needs checking: that the two scaling calls in ToBytes return 16-bit values, so that GetBytes yields two bytes each. The existing size comment says so, and FromBytes reads both back as 16-bit, so it is very probably true. It matters because a list would simply grow if a value were wider, whereas a fixed array would have the next field written over the extra bytes. The return types in ServoRangeMap settle the question.

The comments have to move with the code. The sum in NumBytes goes away, since the constants now carry that information. The remark in FromBytes about returning start + 8 is reworded around the record size. The header comment stops listing the field order, as another prose copy of the layout is just what I am trying to get rid of, and points to the constants instead. I leave the scaling between the 2048 and 4096 ranges alone, because it concerns the values and not where they sit.

A test should pin the layout from outside, with literal numbers and not the new constants. It should assert that ToBytes gives eight bytes and that NumBytes says the same, then set distinct values for forceStickRst and activePositions and check them at index 1 and at indices 6 and 7. A second case should read a record placed at a non-zero start, surrounded by filler bytes, and check both the fields and a return of start + 8. A third can feed a truncated array and expect the exception that the present code throws.

@@ -1,7 +1,7 @@
 /*
  * Holds one throttle-cut block and converts it between a fixed 8-byte record, the JSON model and
- * the IThrottleCut properties. ToBytes and FromBytes share one field order: the switch ID byte,
- * the forceStickRst byte, percent, ramp speed and activePositions. Percent and speed are scaled
+ * the IThrottleCut properties. The offset constants at the top of the class lay out the record,
+ * and NumBytes, ToBytes and FromBytes all work from them. Percent and speed are scaled
  * between the 2048 and 4096 ranges. otfId is never written to the record or read by Deserialize,
  * so a Copy or Clone gets a fresh default IX12_OTF.
  */
@@ -20,6 +20,16 @@
 {
     public class IX12_THRCUT : ICPStruct, IThrottleCut
     {
+        // Layout of the record. Each offset is the previous one plus the stored size of the
+        // previous field, so the order and widths of the fields are written down only here.
+        // Percent and ramp speed are stored as 16-bit values in the 2048 range.
+        const int SwitchIdOffset = 0;
+        const int ForceStickRstOffset = SwitchIdOffset + sizeof(Byte);
+        const int PercentOffset = ForceStickRstOffset + sizeof(Byte);
+        const int RampSpeedOffset = PercentOffset + sizeof(Int16);
+        const int ActivePositionsOffset = RampSpeedOffset + sizeof(UInt16);
+        const int RecordSize = ActivePositionsOffset + sizeof(UInt16);
+
         DEVID cutSwitchID;
         IX12_OTF otfId = new IX12_OTF();
         Byte forceStickRst;
@@ -29,8 +39,7 @@
 
         public int NumBytes()
         {
-            // The size is 1 + 1 + 2 + 2 + 2 bytes, matching what ToBytes writes.
-            return 8;
+            return RecordSize;
         }
 
         public ICPStruct Copy()
@@ -42,23 +51,25 @@
 
         public Byte[] ToBytes()
         {
-            List<Byte> lb = new List<byte>() { (Byte)DevIdMap.DevId2Int(cutSwitchID), forceStickRst };
-            lb.AddRange(BitConverter.GetBytes(ServoRangeMap.To2048(percent)));
-            lb.AddRange(BitConverter.GetBytes(ServoRangeMap.SpeedTo2048(rampSpeed)));
-            lb.AddRange(BitConverter.GetBytes(activePositions));
-            return lb.ToArray();
+            Byte[] record = new Byte[RecordSize];
+            record[SwitchIdOffset] = (Byte)DevIdMap.DevId2Int(cutSwitchID);
+            record[ForceStickRstOffset] = forceStickRst;
+            BitConverter.GetBytes(ServoRangeMap.To2048(percent)).CopyTo(record, PercentOffset);
+            BitConverter.GetBytes(ServoRangeMap.SpeedTo2048(rampSpeed)).CopyTo(record, RampSpeedOffset);
+            BitConverter.GetBytes(activePositions).CopyTo(record, ActivePositionsOffset);
+            return record;
         }
 
         public int FromBytes(Byte[] bytes, int start)
         {
-            // Reads in ToBytes order and returns start + 8, so at least 8 bytes must follow start.
-            int idx = start;
-            cutSwitchID = DevIdMap.Int2DevId(bytes[idx++]);
-            forceStickRst = bytes[idx++];
-            percent = ServoRangeMap.To4096(BitConverter.ToInt16(bytes, idx)); idx += 2;
-            rampSpeed = ServoRangeMap.SpeedTo4096(BitConverter.ToUInt16(bytes, idx)); idx += 2;
-            activePositions = BitConverter.ToUInt16(bytes, idx); idx += 2;
-            return idx;
+            // Reads the offsets that ToBytes writes and returns the position just past the record,
+            // so bytes must hold at least RecordSize bytes from start on.
+            cutSwitchID = DevIdMap.Int2DevId(bytes[start + SwitchIdOffset]);
+            forceStickRst = bytes[start + ForceStickRstOffset];
+            percent = ServoRangeMap.To4096(BitConverter.ToInt16(bytes, start + PercentOffset));
+            rampSpeed = ServoRangeMap.SpeedTo4096(BitConverter.ToUInt16(bytes, start + RampSpeedOffset));
+            activePositions = BitConverter.ToUInt16(bytes, start + ActivePositionsOffset);
+            return start + RecordSize;
         }
 
         public IThrottleCut Clone()
